The activity tests capture console output but never put the original writer back. After any of them runs, Console.Out is left pointing at a StringWriter that nobody reads, so later output from other tests or the runner disappears silently. This happens even when Invoke throws. Separately, Run splits the capture with RemoveEmptyEntries. That drops every blank line, not just the piece after the final newline, so an activity that prints stray empty lines still passes. The tests should leave the console as they found it and compare output exactly, blank lines included.

Run creates a fresh StringWriter, hands it to Console.SetOut, invokes the activity and returns the split text. Nothing ever restores the previous writer. CodeActivity1_WithoutText_FailsValidationAndPrintsNothing does the same with its own StringWriter. Once either has run, the process console stays redirected into an orphaned buffer. Anything written afterwards by another test class in a parallel collection, or by the runner itself, is swallowed without a trace. If Invoke throws inside Run, the redirection also outlives that test. The header comment says the tests share the console. That is only safe if each test hands the console back when it is done.

The second weakness is in how Run turns text into lines. The comment claims RemoveEmptyEntries only drops the empty piece after the last newline, but it removes every empty piece. Suppose an activity prints "Godzina = 2", then an empty line, then "Godzina = 5". The capture is those three lines, each followed by Environment.NewLine. Today Run returns { "Godzina = 2", "Godzina = 5" }, and an expectation without the blank line passes. So the tests cannot see a spurious or missing empty WriteLine in any branch of Activity1. For a check that claims to pin the exact printed lines, that is a loosened assertion.

For the console I save Console.Out before redirecting and restore it in a finally block, so the restore happens whether Invoke returns or throws. I considered a shared capture helper taking a delegate. The failing-validation test, however, needs the captured text after Assert.Throws has already run. A helper that restores in finally and returns the text would lose the text when the action throws. Writing the same try/finally pattern inline in that test is simpler. In that test, Assert.Throws and the message check go inside the try, and the final check that the console stayed empty stays after the finally. The comment about validation failing before any activity runs therefore remains true.

For splitting, I cut off exactly one trailing Environment.NewLine if the text ends with one, and then split with no options. Empty output needs a guard. Splitting "" yields a single empty string, not zero lines, so an empty capture returns Array.Empty<string>(). The hour-3 case expects only the three fixed lines and never meets that guard. A direct empty capture should still compare as no lines. If the whole capture is a single newline, the new Run returns one empty entry, which is correct because one blank line was printed. The old Run returned nothing in that case. Output that lacks a final newline is split as before, so existing expectations that hold today keep holding.

With these lines, hour 8 still returns "Godzina = 2", "Godzina = 5", "Kod: Godzina = 8", ten copies of Nested and "Godzina = 9". The Theory data and MyNativeActivity_RunsItsBodyTenTimes need no change, provided the activities print no blank lines. Their expected arrays contain none, and the activities probably print only the lines those arrays list. If one does print an empty line, the test now fails, which is the point. CodeActivity1_PrintsItsText still gets { "Tekst" }.

The restoration should be pinned by a test of its own. Comparing Console.Out with Assert.Same before and after is fragile, because SetOut may wrap the writer it is given. I use a behavioural check instead. The test installs its own StringWriter as the outer console and runs MyNativeActivity through Run. It then writes a marker with Console.Write and asserts the outer writer holds exactly that marker. It does not hold the ten nested lines, since Run captured those. The test restores the real console in its own finally, so it cleans up after itself as well.

I also mend the header comment. It should say that each test puts back the writer it found, not only that the tests share the console. The comment inside Run changes too, since the RemoveEmptyEntries explanation would no longer be true.

No public name changes. Run keeps its signature and return type, and the test methods and the Nested constant stay as they are. The new test is only an addition. System.IO is already imported, so TextWriter needs no new using. Array.Empty and the single-argument string Split come from the standard library on the same target that already accepts the Split overload in use.

@@ -1,6 +1,7 @@
 /*
  * Runs the library's activities through WorkflowInvoker, as a caller would, and checks what they
- * print. The tests share the console, so they stay in one class and never run side by side.
+ * print. The tests share the console, so they stay in one class and never run side by side, and
+ * each one puts back the writer it found so no later output vanishes into a forgotten capture.
  */
 using System;
 using System.Activities;
@@ -21,12 +22,31 @@
 
         private static string[] Run(Activity activity, IDictionary<string, object> inputs)
         {
-            // A fresh StringWriter per call means only this run's lines come back; splitting with
-            // RemoveEmptyEntries drops the empty piece after the last newline.
+            // A fresh StringWriter per call means only this run's lines come back. The writer that
+            // was in place before is put back even when Invoke throws.
             var output = new StringWriter();
+            TextWriter original = Console.Out;
             Console.SetOut(output);
-            WorkflowInvoker.Invoke(activity, inputs);
-            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                WorkflowInvoker.Invoke(activity, inputs);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            // Only the newline that ends the last line is cut off; a blank line printed anywhere
+            // else stays as an empty entry and has to be expected.
+            string text = output.ToString();
+            if (text.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+            if (text.EndsWith(Environment.NewLine))
+            {
+                text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            }
+            return text.Split(Environment.NewLine);
         }
 
         [Theory]
@@ -56,9 +76,17 @@
         public void CodeActivity1_WithoutText_FailsValidationAndPrintsNothing()
         {
             var output = new StringWriter();
+            TextWriter original = Console.Out;
             Console.SetOut(output);
-            var error = Assert.Throws<InvalidWorkflowException>(() => WorkflowInvoker.Invoke(new CodeActivity1()));
-            Assert.Contains("Tekst jest wymagany", error.Message);
+            try
+            {
+                var error = Assert.Throws<InvalidWorkflowException>(() => WorkflowInvoker.Invoke(new CodeActivity1()));
+                Assert.Contains("Tekst jest wymagany", error.Message);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             // The console stays empty because Invoke throws during validation, before any activity
             // runs.
             Assert.Equal("", output.ToString());
@@ -69,5 +97,25 @@
         {
             Assert.Equal(Enumerable.Repeat(Nested, 10), Run(new MyNativeActivity(), new Dictionary<string, object>()));
         }
+
+        [Fact]
+        public void Run_GivesTheConsoleBackAfterwards()
+        {
+            var outer = new StringWriter();
+            TextWriter original = Console.Out;
+            Console.SetOut(outer);
+            try
+            {
+                Run(new MyNativeActivity(), new Dictionary<string, object>());
+                // The activity's lines went into Run's capture; only what is written after it
+                // returns may reach the writer that was in place before.
+                Console.Write("po");
+                Assert.Equal("po", outer.ToString());
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+        }
     }
 }
